The bookmark bar only has room for twelve characters. A thirteenth bookmark gets no portrait, and the bar's refresh fails on it every frame. Every bookmarked character should get its own clickable portrait, continuing the same row at the same spacing and size, and surplus portraits should disappear again when bookmarks are removed. With twelve or fewer, the bar should look and behave as it does now.

Awake fills m_portraitButtons with exactly twelve buttons, and Update walks the whole bookmark list, using bookmarkCount as an index into that pool. Nothing ties the two sizes together. With 13 bookmarks the first twelve portraits are set, then m_portraitButtons[12] is read from a list whose last index is 11. That throws an ArgumentOutOfRangeException, and it does so again on every following frame. The hiding loop after it is never reached. Whether the manager limits how many characters can be bookmarked still has to be checked, but this panel should not depend on such a limit.

The simplest cure would be to stop at twelve, but then the extra bookmarks would silently have no portrait. Raising the number only moves the limit. I prefer to let the pool grow on demand. The creation loop already derives everything from i, so it can start at the current pool size and run up to a requested count. Awake asks for twelve, as today, and Update asks for one more than the current index before it touches a button. Asking inside the foreach means I need no separate count from the manager, and the request costs only a comparison when the button already exists.

With 5 bookmarks nothing changes: buttons 0 to 4 are shown and 5 to 11 are hidden. With 13, the thirteenth pass requests 13 buttons, the loop runs once with i equal to 12, and the new button lands at x = -380, next in the row. Its listener captures buttonIndex 12, so it opens the thirteenth entry. The hiding loop must then follow the real pool size. If it kept the bound of 12, dropping from 13 bookmarks to 3 would leave button 12 on screen, and clicking it would index past the end of the bookmark list.

Late creation has one trap. SetParent with a single argument preserves world scale, so the local scale a button receives depends on the scale of its parent at that moment. The canvas scale can probably differ between Awake and a later frame, for instance after a resolution change, and a late portrait would then come out larger or smaller than its neighbours. Copying the local scale of the first button avoids that. For the initial twelve it should make no difference, since they are all parented in the same Awake call.

A test should pin down three things: 13 bookmarks give 13 active buttons with the last at -380 and the same local scale as the first, clicking the last one opens the thirteenth character, and going back to 3 leaves only buttons 0 to 2 active. The row simply continues leftward, so a very long list may run off a narrow screen; wrapping it is a separate layout decision. The comments that state a fixed twelve have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a pool of 12 portrait buttons for bookmarked characters, created in Awake and refreshed
- * every frame in Update. Button i stands for the i-th entry of the manager's bookmark list, both
+ * Shows a pool of portrait buttons for bookmarked characters. Awake creates the first 12, Update
+ * refreshes them every frame and adds more when there are more bookmarks than buttons.
+ * Button i stands for the i-th entry of the manager's bookmark list, both
  * when its texture is set and when it is clicked. Clicking switches to the character's floor,
  * moves the camera to its tile and opens the character panel on that entity.
  */
@@ -23,15 +24,26 @@
     public void Awake(){
         m_portraitButtons = new List<GameObject>();
 
-        // The pool size of 12 must match the bound of the hiding loop in Update.
-        for (int i = 0; i < 12; i++) {
+        // Enough for most games, Update extends the pool when more characters are bookmarked.
+        EnsurePortraitButtons (12);
+    }
+
+    // Creates the missing buttons until the pool holds at least count of them. Existing buttons are
+    // kept, and the pool never shrinks.
+    private void EnsurePortraitButtons(int count){
+        for (int i = m_portraitButtons.Count; i < count; i++) {
             GameObject obj = Instantiate (m_prefabPortraitButton);
             obj.transform.SetParent (gameObject.transform);
+            // SetParent keeps the world scale, so a button added after the canvas was rescaled would
+            // differ in size from the earlier ones.
+            if (i > 0) {
+                obj.transform.localScale = m_portraitButtons [0].transform.localScale;
+            }
             // Buttons run leftward 30 units apart starting at -20, e.g. button 2 sits at x = -80.
             obj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-20 - 30 * i, 0);
 
             // A per-iteration copy, so each listener captures its own index instead of the shared
-            // loop variable, which would be 12 in every handler.
+            // loop variable, which would equal count in every handler.
             int buttonIndex = i;
             obj.GetComponent<Button> ().onClick.AddListener (() => {
                 Entity entity = BookmarkedCharacterManager.Instance.GetBookmarkedCharacters()[buttonIndex].GetEntity();
@@ -51,14 +63,18 @@
         int bookmarkCount = 0;
 
         foreach (EntityIDPointer<Entity> bookmarked in BookmarkedCharacterManager.Instance.GetBookmarkedCharacters()) {
+            // Adds a button only when this bookmark is the first one past the end of the pool.
+            EnsurePortraitButtons (bookmarkCount + 1);
+
             // The portrait texture is reassigned every frame from the entity's portrait slot.
             m_portraitButtons [bookmarkCount].GetComponent<RawImage> ().texture = PortraitManager.Instance.GetSlot (bookmarked.GetEntity ()).GetTexture ();
             m_portraitButtons [bookmarkCount].SetActive (true);
             bookmarkCount++;
         }
 
-        // Buttons past the bookmark count are hidden, e.g. with 3 bookmarks, buttons 3 to 11.
-        for (int i = bookmarkCount; i < 12; i++) {
+        // Buttons past the bookmark count are hidden, e.g. with 3 bookmarks and a pool of 12,
+        // buttons 3 to 11.
+        for (int i = bookmarkCount; i < m_portraitButtons.Count; i++) {
             m_portraitButtons [i].SetActive (false);
         }
     }
